The 下浮率 price unit (PriceDw "2") is the least covered unit in the TenderTool rule tests. The quote checks only show it refusing -0.1. No test shows that it accepts any value at all, not even the 0.15 that the form's own hint tells bidders to type. The second ReadTdmToForm load claims that it replaces the labels set by the first load, but it never checks that the 下浮率 hint goes away.

The tests should pin the hint's example as an accepted 下浮率. They should show that a percentage typed as a whole number is refused, and that reloading with another unit drops the hint. The hint text should be written in one place.

Today the hint text appears exactly once, as a literal in ReadTdmToFormFollowsPriceAndFileType. That test loads a tender with PriceDw "2" and checks that lblBjsm reads "下浮率（换成小数,如下浮15%输入0.15）". QuoteRulesFollowPriceUnit drives checkinput with each PriceDw in turn. For "0", "1" and "3" it has one accepted and one refused value. For "2" it has only Assert.False(check("2", "-0.1")). A checkinput that refused every 下浮率 would pass that test unchanged.

This gap matters because the hint is the one piece of guidance a bidder gets for this unit. The hint says that a 15% cut is entered as 0.15. If checkinput and the hint ever disagree, the bidder follows the on-screen advice and is refused. So I want the accepted case to be the hint's own example and not some arbitrary value. I also want that link to be visible in the test.

To do that, I move the hint into an internal const on the test class, named DiscountRateHint, with a short doc comment. The ReadTdmToForm assertion then compares against the const instead of a duplicate literal, so the check is exactly as strict as before. In the quote test, an Assert.Contains("输入0.15", DiscountRateHint) ties the accepted value to the text. If someone rewords the hint's example later, that assert fails and points at the check that has to follow it. I thought about parsing the number out of the hint at run time. That is more machinery than a test needs, and it hides which value is actually fed to checkinput.

Next come the quote cases for "2". Under the present lines, check("2", "0.15") is never run. Under the new lines it is expected to return true. The other new case is check("2", "15"): a bidder who types the percentage as a whole number. I expect false here. Unit "1" already refuses 1.5, so a range that stops around 1 is probably shared by the rate-like units. That still has to be confirmed against checkinput itself, and if it fails the test has found a real hole. The existing -0.1 refusal stays in place between the two new cases, and the comment above the checks is updated to list all three values for "2".

The check lambda only changes PriceDw and Quoted on the form's _tdm and answers dialogs through Dialogs.Answer. That means the new calls need no extra setup. The company, legal person, ID and time-scale fields set once at the top still cover everything else checkinput looks at. Order does not matter either, because each call overwrites both fields before it runs.

For ReadTdmToForm, the second load already switches to PriceDw "9" on the same form. Its comment says the second call replaces the labels the first call set, but it only checks lblTimeLimitType, lblTimelimit, lblQuoted and the Quoted box. I add Assert.NotEqual(DiscountRateHint, lblBjsm.Text) after the second load. Then a stale hint, left over because the "9" branch forgot to reset lblBjsm, is caught. I use NotEqual and not an exact expected text for unit "9" on purpose: this test's claim is about replacement, and I don't want to pin a label that no comment here describes. The comment gets a clause saying that the hint is among the replaced labels.

As a result, a form loaded with PriceDw "2" must show DiscountRateHint. After a reload with "9", lblBjsm must show something else. checkinput with PriceDw "2" must take "0.15" and refuse both "-0.1" and "15". Nothing existing is loosened: every earlier Assert.True, Assert.False and Assert.Equal keeps its value, and the shared literal only moves into the const.

The const is internal, like SampleTender, so another test in the assembly can reuse it if the hint is checked elsewhere. Its name is new, so nothing that already exists depends on it.

@@ -15,6 +15,12 @@
 {
     public class TenderToolRulesTests
     {
+        /// <summary>
+        /// The quote hint ReadTdmToForm shows for PriceDw "2". Its example, 0.15 for a 15% cut, is
+        /// also the value QuoteRulesFollowPriceUnit feeds checkinput as the accepted 下浮率.
+        /// </summary>
+        internal const string DiscountRateHint = "下浮率（换成小数,如下浮15%输入0.15）";
+
         /// <summary>
         /// Returns a new instance on every call, so a test may change it freely. TechnologyList and
         /// QualificationList are XML tables of score items, and the technology items carry page
@@ -58,7 +64,7 @@
                 tdm.FileType = "105";
                 tdm.IsTechnologyPrivate = false;
                 Priv.Call(form, "ReadTdmToForm", tdm);
-                Assert.Equal("下浮率（换成小数,如下浮15%输入0.15）", Priv.Get<Label>(form, "lblBjsm").Text);
+                Assert.Equal(DiscountRateHint, Priv.Get<Label>(form, "lblBjsm").Text);
                 Assert.Equal("固定文本", Priv.Get<Label>(form, "lblTimeLimitType").Text);
                 Assert.True(Priv.Get<TextBox>(form, "ProjectTimeScale").ReadOnly);
                 Assert.Equal("勘察报价", Priv.Get<Label>(form, "lblQuoted").Text);
@@ -71,8 +77,8 @@
                 Assert.Equal("资格审查", Priv.Get<TabPage>(form, "tabQualification").Text);
 
                 // The same form is loaded a second time, so these asserts also show that a second
-                // ReadTdmToForm call replaces the labels the first call set. With PriceDw "9", the
-                // Quoted box reads "0".
+                // ReadTdmToForm call replaces the labels the first call set, the 下浮率 hint
+                // included. With PriceDw "9", the Quoted box reads "0".
                 tdm.PriceDw = "9";
                 tdm.PriceType = "2";
                 tdm.FileType = "2";
@@ -81,6 +87,8 @@
                 Assert.Equal("日历天", Priv.Get<Label>(form, "lblTimeLimitType").Text);
                 Assert.Equal("供货期", Priv.Get<Label>(form, "lblTimelimit").Text);
                 Assert.Equal("投标报价", Priv.Get<Label>(form, "lblQuoted").Text);
+                // Only the "2" unit carries the hint, so it must not survive the reload.
+                Assert.NotEqual(DiscountRateHint, Priv.Get<Label>(form, "lblBjsm").Text);
             }
         }
 
@@ -163,12 +171,17 @@
                     return ok;
                 };
                 // Accepted ranges by PriceDw: "0" takes 1500000 but not -1, "1" takes 0.85 but not
-                // 1.5, "2" refuses -0.1, and "3" takes -0.1 but not -1.2.
+                // 1.5, "2" takes its hint's own example 0.15 but refuses -0.1 and a percentage typed
+                // as the whole number 15, and "3" takes -0.1 but not -1.2.
                 Assert.True(check("0", "1500000"));
                 Assert.False(check("0", "-1"));
                 Assert.True(check("1", "0.85"));
                 Assert.False(check("1", "1.5"));
+                // The accepted 下浮率 is the one the on-screen hint tells the bidder to type.
+                Assert.Contains("输入0.15", DiscountRateHint);
+                Assert.True(check("2", "0.15"));
                 Assert.False(check("2", "-0.1"));
+                Assert.False(check("2", "15"));
                 Assert.True(check("3", "-0.1"));
                 Assert.False(check("3", "-1.2"));
             }
